In Bomber and Wars levels this graph only ever takes from TotalBombs. A player who drops the last bomb is left with a lit button that does nothing, unless something else in the level hands out more.

Level designers should be able to let bombs come back over time: set RechargeSeconds for the wait per bomb and RechargeLimit for the count at which it stops. It should run only between the countdown's end and the player's death. "BombLeft" must follow, and an optional "BombWait" label should count down the seconds. Levels that set neither must play as they do now.

The only arithmetic on TotalBombs in the drop path is the subtraction in Relay_In_21: it takes one off, writes the result on "BombLeft" and passes on to Relay_In_22. Update is empty, so nothing here happens with the passing of time. The class summary says the button drops a bomb only with TotalBombs above 0. Put together, a player who spends the stock early has a button that is still switched on and no way, within this graph, of getting anything from it.

TotalBombs can be written from outside through BomberMode_Component, which has a setter for it, so pickups probably add to it in some levels. That is a reward for reaching something, though, and not a steady supply. A designer who wants a slower, longer level has only one lever, a larger starting count, and that invites the player to spend everything at once. A timed recharge is a different kind of pacing, and it belongs beside the counter it feeds.

I want two public settings next to PC, because that is where the scene already sets this graph's options. RechargeSeconds is the wait for one bomb and starts at 0, which means off. RechargeLimit is the count at which the recharge stops, and it starts at 1, so a designer who sets only the seconds gets the mildest form: a bomb comes back only when the player has none. The component holds the graph in a public ExposedVariables field, so both should be settable in the scene without touching it.

The recharge must not run during the countdown or after death. The summary already defines the right stretch: the button's collider goes on with "FinCuentaAtras" and off with the player's own "Muerte". Relay_Enable_18 is where that switch lands, so I chain the recharge from there with the same boolean. Reading the collider's state every frame would also work, but it would tie the recharge to the button object being found, and the call at the end of Relay_Enable_18 runs whether or not the collider exists.

For the clock I prefer Update with Time.deltaTime over a coroutine or InvokeRepeating. This class derives from uScriptLogic, and the component already forwards Update to it, so the hook is there and unused. It also gives sensible pausing for free: with the time scale at 0 the delta is 0 and no bomb ripens. The guard in Update checks RechargeSeconds first, so a level that leaves it at 0 does nothing more per frame than that comparison.

Each frame of recharge first compares TotalBombs with RechargeLimit. At or above the limit the elapsed time goes back to 0, so a bomb dropped from a full hand always takes the whole wait to return, and nobody can bank time while full. Because the count is read afresh every frame, a value written from outside is respected at once: a pickup that lifts the player to the limit stops the clock, and one that goes beyond it is never cut down, since the recharge only ever adds.

Take RechargeSeconds at 10, RechargeLimit at 3 and a player holding 3 bombs. Under the present lines a drop sets TotalBombs to 2, "BombLeft" shows 2, and after ten more seconds both still say 2. Under the new lines the drop does exactly the same, then the elapsed time climbs from 0. When it reaches 10, TotalBombs goes to 3 and "BombLeft" shows 3. From the next frame on, the limit check holds the clock at 0 until another bomb is dropped.

With the same settings and only 1 bomb in hand, the remainder matters. If the elapsed time stands at 9.995 and a frame of 0.02 arrives, it becomes 10.015. I subtract RechargeSeconds and keep roughly 0.015 towards the next bomb, so the rate does not drift with the frame rate. Setting it back to 0 would lose a sliver each time. A single frame longer than the whole wait gives one bomb, and the rest is paid out on the frames that follow.

"BombLeft" now has two reasons to change, a drop and a return. The label write in Relay_In_21 is a guarded pair of lines, and copying it would leave two places to keep in step, so I move it into its own relay and call that from both. The order inside Relay_In_21 stays: subtract, show, go on to Relay_In_22. The text is still TotalBombs.ToString( ), and a scene without the label is still tolerated by the same check.

A recharge that the player cannot see feels random, so there is a second label, "BombWait", looked up by name in SyncUnityHooks the way "SonidoClick" is. It is optional, and a scene without it simply has no countdown. GameObject.Find only returns active objects, so a designer has to leave the label active and let its text be empty, not switch it off. That is worth telling whoever builds the scene.

The countdown shows whole seconds rounded up, so it never reads 0 while a wait is still running. With 10 seconds set and 0.5 gone, 9.5 remain and it shows 10; with 9.2 gone it shows 1. When nothing is on its way the text is empty. Update would otherwise rewrite the same string on nearly every frame, so I remember the number last shown and write only when it differs. That number starts at -1, which makes the first write go through and clears any placeholder text when the countdown ends.

On the frame in which a bomb arrives, "BombLeft" changes and "BombWait" keeps its last number until the following frame, when it is either emptied or set to the new wait. One frame is not noticeable, and handling it there would repeat the limit check. At the player's death the switch-off sets the elapsed time to 0 and empties the label, so no countdown is left frozen on the screen.

Nothing that callers use changes shape. The public fields the component reads and writes keep their names and types, and the two new settings have defaults that keep the recharge off. Dropping a bomb still positions it, advances CurrentBomb and activates it as before. I do rely on outside writers of TotalBombs refreshing "BombLeft" themselves, as they probably do already; it still has to be checked, but the recharge makes that no worse.

A test should pin down the off state first: with RechargeSeconds at 0, TotalBombs stays where a drop left it however long Update runs. Then, with the recharge on, no bomb should come back before "FinCuentaAtras" or after the player's "Muerte", exactly one per full wait in between, and none at or above RechargeLimit. A last case should raise TotalBombs from outside past the limit and see it left alone, with "BombWait" empty.

@@ -8,7 +8,8 @@
 /// mouse with PC, a touch always) with TotalBombs above 0 takes one off, shows it on "BombLeft", and
 /// the next bomb of the pool becomes CurrentBombGO, goes where the player stands and is switched on,
 /// which lights its fuse. The button's collider is turned on by "FinCuentaAtras" and off by the
-/// player's own "Muerte".
+/// player's own "Muerte". With RechargeSeconds above 0 a bomb also comes back every so many seconds
+/// of that same stretch, up to RechargeLimit, and "BombWait" counts down to the next one.
 /// </summary>
 [NodePath("Graphs")]
 [FriendlyName("Untitled", "")]
@@ -26,6 +27,22 @@
     public UnityEngine.GameObject[] BombsList = new UnityEngine.GameObject[]{};
     public UnityEngine.GameObject CurrentBombGO = default(UnityEngine.GameObject);
     public bool PC = (bool)false;
+    /// <summary>
+    /// Seconds of play for one bomb to come back; with 0 none does.
+    /// </summary>
+    public float RechargeSeconds = (float)0;
+    /// <summary>
+    /// At this many bombs or more the recharge stops: with 1 a bomb comes back only when none is left.
+    /// </summary>
+    public int RechargeLimit = (int)1;
+    private string local_16_System_String = "BombWait";
+    // True from "FinCuentaAtras" to the player's own "Muerte": the recharge runs only in between.
+    private bool local_17_System_Boolean = (bool)false;
+    // Seconds gone towards the next bomb.
+    private float local_18_System_Single = (float)0;
+    // The seconds "BombWait" shows: 0 when it is empty, -1 until it is first written.
+    private int local_19_System_Int32 = (int)-1;
+    UnityEngine.GameObject local_20_UnityEngine_GameObject = default(UnityEngine.GameObject);
     private string local_2_System_String = "BombButton";
     private string local_3_System_String = "BombLeft";
     private string local_4_System_String = "Camera";
@@ -64,6 +81,8 @@
             local_13_UnityEngine_Camera = tempGameObjectCameraComponent.GetComponent<Camera>( );
         if ( null == local_14_UnityEngine_GameObject )
             local_14_UnityEngine_GameObject = GameObject.Find( local_5_System_String );
+        if ( null == local_20_UnityEngine_GameObject )
+            local_20_UnityEngine_GameObject = GameObject.Find( local_16_System_String );
         if ( null == owner_Connection_0 )
         {
             owner_Connection_0 = parentGameObject;
@@ -144,8 +163,13 @@
         m_RegisteredForEvents = false;
     }
 
+    /// <summary>
+    /// Only the recharge needs the frames; without RechargeSeconds nothing is done here.
+    /// </summary>
     public void Update()
     {
+        if ( RechargeSeconds > 0 && true == local_17_System_Boolean )
+            Relay_In_26( );
     }
 
     public void OnDestroy()
@@ -206,6 +230,7 @@
     {
         if ( null != local_11_UnityEngine_GameObject && null != local_11_UnityEngine_GameObject.GetComponent<Collider>( ) )
             local_11_UnityEngine_GameObject.GetComponent<Collider>( ).enabled = enabled;
+        Relay_Enable_25( enabled );
     }
 
     void Relay_Play_19()
@@ -227,8 +252,7 @@
     void Relay_In_21()
     {
         TotalBombs = TotalBombs - 1;
-        if ( null != local_12_UnityEngine_GameObject && null != local_12_UnityEngine_GameObject.GetComponent<UILabel>( ) )
-            local_12_UnityEngine_GameObject.GetComponent<UILabel>( ).text = TotalBombs.ToString( );
+        Relay_SetText_24( );
         Relay_In_22( );
     }
 
@@ -254,4 +278,65 @@
         CurrentBomb = CurrentBomb + 1;
         CurrentBombGO.SetActive( true );
     }
+
+    /// <summary>
+    /// "BombLeft" shows TotalBombs, after a drop and after a recharge alike.
+    /// </summary>
+    void Relay_SetText_24()
+    {
+        if ( null != local_12_UnityEngine_GameObject && null != local_12_UnityEngine_GameObject.GetComponent<UILabel>( ) )
+            local_12_UnityEngine_GameObject.GetComponent<UILabel>( ).text = TotalBombs.ToString( );
+    }
+
+    /// <summary>
+    /// The recharge is switched with the button, and either way its time starts over.
+    /// </summary>
+    void Relay_Enable_25(bool enabled)
+    {
+        local_17_System_Boolean = enabled;
+        local_18_System_Single = (float)0;
+        Relay_SetText_28( 0 );
+    }
+
+    /// <summary>
+    /// One frame of the recharge. At RechargeLimit or above no time is saved up, so a bomb dropped
+    /// from there takes the whole RechargeSeconds to come back.
+    /// </summary>
+    void Relay_In_26()
+    {
+        if ( TotalBombs >= RechargeLimit )
+        {
+            local_18_System_Single = (float)0;
+            Relay_SetText_28( 0 );
+            return;
+        }
+        local_18_System_Single = local_18_System_Single + Time.deltaTime;
+        if ( local_18_System_Single >= RechargeSeconds )
+            Relay_In_27( );
+        else
+            Relay_SetText_28( Mathf.CeilToInt( RechargeSeconds - local_18_System_Single ) );
+    }
+
+    /// <summary>
+    /// A bomb comes back; the time past RechargeSeconds counts towards the next one.
+    /// </summary>
+    void Relay_In_27()
+    {
+        local_18_System_Single = local_18_System_Single - RechargeSeconds;
+        TotalBombs = TotalBombs + 1;
+        Relay_SetText_24( );
+    }
+
+    /// <summary>
+    /// "BombWait" is written only when the whole seconds change, and is empty with 0. A scene may
+    /// leave it out.
+    /// </summary>
+    void Relay_SetText_28(int seconds)
+    {
+        if ( seconds == local_19_System_Int32 )
+            return;
+        local_19_System_Int32 = seconds;
+        if ( null != local_20_UnityEngine_GameObject && null != local_20_UnityEngine_GameObject.GetComponent<UILabel>( ) )
+            local_20_UnityEngine_GameObject.GetComponent<UILabel>( ).text = seconds > 0 ? seconds.ToString( ) : "";
+    }
 }
